When a save succeeds but reading the file back afterwards fails, the tag editor says "Ekki vistað" (not saved), even though the file was already written and a backup made. The form also stays marked as changed, so Save stays enabled and a second save would write the file again. Closing the window, or the player checking for unsaved edits, asks about discarding changes that are already on disk. The cover label also keeps saying the chosen cover is unsaved.

A successful write should count as saved even when the reread fails. The status should report both the saved backup location and the reread problem.

SaveAsync wraps two separate operations in one try block. First it awaits SaveTags, which writes the tags and cover draft and returns the location of the prior file. Then it awaits MediaTags.Read on the thread pool and hands the result to LoadDocument. A single catch handles both, and unless the window has been dismissed it writes "Ekki vistað: " plus the exception message. So a failure in the reread, or in LoadDocument itself, is reported as if the write never happened. The write has already gone through, and the backup string it returned is simply lost.

The state flags make this worse. Dirty and CoverChanged are only cleared inside LoadDocument, which never runs on that path. After the finally block resets Busy and calls RefreshSave, all four conditions hold again: LoadedDocument, Document.CanEdit, Dirty and not Busy. Save lights up, and Ctrl+S or the button would call SaveTags a second time for content that is already in the file. That probably produces another backup next to the file. The Closing handler sees Dirty and asks "Loka án þess að vista breytingarnar?". The player also checks MediaInfoEditor.Dirty on its own, so it raises the same unsaved-changes question. Meanwhile the session code keeps refusing to refresh the preview because CoverChanged is still true.

Here is a concrete case. The user edits the title, SaveTags returns a backup path, and the reread throws because the file is briefly locked. Today the status reads "Ekki vistað: <message>", Dirty is true, Save is enabled, and closing prompts. If a cover named front.jpg was chosen, the label still reads "front.jpg · óvistað". With the fix, the status reads "Vistað í lagaskrána. Fyrri skrá: <path>" followed by a line "Ekki tókst að lesa skrána aftur: <message>". Dirty and CoverChanged are false, Save is disabled, closing does not prompt, and the label reads "front.jpg · vistað".

The cause is that two outcomes with different meanings share one error path. So I split them. SaveTags gets its own inner try. If it throws, nothing was written, and the old message "Ekki vistað" stays exactly as it is. The method returns from there, and the outer finally still unlocks the inputs. When SaveTags returns, a small method, MarkSaved, clears Dirty and CoverChanged immediately, before anything else can fail. The reread and LoadDocument then get a second inner try. On success the behaviour is unchanged: LoadDocument resets everything from the file and the status shows the backup location. On failure the status keeps the backup location and appends the reread error, and the form keeps showing the values that were just written.

I considered clearing the flags only in the reread's catch. That would duplicate the reset and leave the success path depending on LoadDocument alone, and if LoadDocument throws partway, the flags could be left in either state. Clearing them once, at the single moment we know the write succeeded, is simpler. It is also correct for both branches, because LoadDocument clears them again anyway. I also considered leaving the form locked after a failed reread, since it is not verified against the file. But the values shown are exactly what was handed to SaveTags. Document.CanEdit was true for that save to start at all, so letting the finally block restore editability as it does today seems right.

The cover label needs care. ChooseCover labels the preview with the file name plus " · óvistað", and the remove button sets "Framhlið verður fjarlægð við vistun." Both texts become false once the write succeeds. If the reread then fails, nothing overwrites them. MarkSaved therefore relabels whenever CoverChanged was true. If DraftCover is null the label becomes "Framhlið fjarlægð.", otherwise it becomes the picked name with " · vistað". The name is not kept anywhere today, so ChooseCover stores it in a new private field when the pick succeeds, and the label is built from that field. I fall back to "Plötuumslag" in case the field is somehow still null. On the normal path LoadDocument replaces this label right away with document.CoverOrigin or the default, so nothing changes there.

Edge cases: the return inside the nested catch runs the outer finally, so Busy is reset and the inputs are unlocked exactly as before. The dismissed checks stay on every status write, and MarkSaved only touches the label when not dismissed. After a failed reread, Document remains the pre-save document. SaveTags probably treats it only as a handle to the file, but whether a later save against it behaves well still has to be checked. This fix does not change which document is passed. The CoverImage preview already shows the draft or is cleared, so it needs no change.

The file header and the summary on the bool fields describe the save flow and the meaning of Dirty and CoverChanged. I update the header to say the flags clear once SaveTags succeeds and that a failed reread is not reported as an unsaved write. I also add a short summary above the flags stating the same rule, since other code reads Dirty and CoverChanged directly.

A test should stub SaveTags to return a known string and make the reread throw. It should then assert that Dirty and CoverChanged are false and that SaveButton is disabled. It should check that Status contains both the saved message with that string and the reread message, and that a second SaveAsync does not call the stub again. A companion test with SaveTags throwing should still show "Ekki vistað:" with Dirty left true. A third should pick a cover, save with a failing reread, and check the label ends in " · vistað".

@@ -5,8 +5,9 @@
  * text. On Loaded it reads the tags off the UI thread and hands them to LoadDocument. Text edits
  * and cover actions set Dirty, and RefreshSave enables saving only when a document is loaded,
  * editable, changed and not busy. SaveAsync passes the field texts and cover draft to the SaveTags
- * delegate, then rereads the file and reloads the form; Busy and dismissed keep closing and late
- * async results from colliding.
+ * delegate, clears Dirty and CoverChanged once that succeeds, then rereads the file and reloads the
+ * form; a failed reread is reported without calling the write unsaved. Busy and dismissed keep
+ * closing and late async results from colliding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// be removed.
     /// </summary>
     public byte[] DraftCover;
+    /// <summary>
+    /// CoverChanged and Dirty describe edits not yet written; both are cleared as soon as SaveTags
+    /// returns, before the reread, so a failed reread does not leave a saved form marked unsaved.
+    /// </summary>
     public bool CoverChanged, Dirty, Busy, LoadedDocument;
     public Button SaveButton;
     public TextBlock Status;
@@ -56,6 +61,11 @@
     StackPanel coverControls;
     TextBlock origin;
     string source;
+    /// <summary>
+    /// File name of the last cover picked with ChooseCover, used to relabel the preview once the
+    /// draft has been written.
+    /// </summary>
+    string coverName;
 
     public MediaInfoEditor(Window owner, string mediaSource, StreamSnapshot snapshot, System.Windows.Media.ImageSource image)
     {
@@ -256,7 +266,7 @@
         if (dialog.ShowDialog(this) != true) return;
         // If reading or decoding the file throws, the message goes to Status and CoverChanged and
         // Dirty keep their previous values.
-        try { DraftCover = MediaTags.ReadCover(dialog.FileName); CoverImage.Source = MediaTags.DecodeCover(DraftCover); origin.Text = Path.GetFileName(dialog.FileName) + " · óvistað"; CoverChanged = true; Dirty = true; RefreshSave(); }
+        try { DraftCover = MediaTags.ReadCover(dialog.FileName); CoverImage.Source = MediaTags.DecodeCover(DraftCover); coverName = Path.GetFileName(dialog.FileName); origin.Text = coverName + " · óvistað"; CoverChanged = true; Dirty = true; RefreshSave(); }
         catch (Exception error) { Status.Text = error.Message; }
     }
 
@@ -276,6 +286,14 @@
         popup.ShowDialog();
     }
 
+    void MarkSaved()
+    {
+        // Called once SaveTags has returned: the file now holds the form's texts and cover draft,
+        // so the pending cover label is relabelled and nothing is left marked unsaved.
+        if (CoverChanged && !dismissed) origin.Text = DraftCover == null ? "Framhlið fjarlægð." : (coverName ?? "Plötuumslag") + " · vistað";
+        CoverChanged = false; Dirty = false;
+    }
+
     public async System.Threading.Tasks.Task SaveAsync()
     {
         // Reusing the button's enabled state applies RefreshSave's conditions to Ctrl+S as well,
@@ -286,16 +304,26 @@
         Busy = true; coverControls.IsEnabled = false; foreach (var field in Fields.Values) field.IsReadOnly = true; RefreshSave(); Status.Text = "Vista og sannreyni breytingar…";
         try
         {
+            string backup;
             // The field texts are captured at this moment; the returned string is shown after the
-            // reload.
-            string backup = await SaveTags(Document, Fields.ToDictionary(p => p.Key, p => p.Value.Text), CoverChanged, DraftCover);
-            // Rereading shows what the file actually holds after the write.
-            TagDocument read = await System.Threading.Tasks.Task.Run(() => MediaTags.Read(source));
-            // Reloads with a new StreamSnapshot instead of the construction-time one, then
-            // replaces LoadDocument's status text with the save message.
-            if (!dismissed) { LoadDocument(read, new StreamSnapshot()); Status.Text = "Vistað í lagaskrána. Fyrri skrá: " + backup; }
+            // reload. A failure here means nothing was written, so the edits stay marked unsaved.
+            try { backup = await SaveTags(Document, Fields.ToDictionary(p => p.Key, p => p.Value.Text), CoverChanged, DraftCover); }
+            catch (Exception error) { if (!dismissed) Status.Text = "Ekki vistað: " + error.Message; return; }
+            // From here the file holds the form's values, so later failures must not report them
+            // as unsaved or keep the close prompt armed.
+            MarkSaved();
+            try
+            {
+                // Rereading shows what the file actually holds after the write.
+                TagDocument read = await System.Threading.Tasks.Task.Run(() => MediaTags.Read(source));
+                // Reloads with a new StreamSnapshot instead of the construction-time one, then
+                // replaces LoadDocument's status text with the save message.
+                if (!dismissed) { LoadDocument(read, new StreamSnapshot()); Status.Text = "Vistað í lagaskrána. Fyrri skrá: " + backup; }
+            }
+            // The form keeps showing the values that were written, and the backup location is
+            // still reported alongside the reread error.
+            catch (Exception error) { if (!dismissed) Status.Text = "Vistað í lagaskrána. Fyrri skrá: " + backup + "\nEkki tókst að lesa skrána aftur: " + error.Message; }
         }
-        catch (Exception error) { if (!dismissed) Status.Text = "Ekki vistað: " + error.Message; }
         finally { Busy = false; if (!dismissed) { coverControls.IsEnabled = Document.CanEdit; foreach (var field in Fields.Values) field.IsReadOnly = !Document.CanEdit; RefreshSave(); } }
     }
 }
